The test that claims only one tool window can be open at a time does not fully check that claim. After each click it compares at most two windows. It never confirms that the last two windows opened actually appear, and it never looks at the third window. A ribbon button that fails to show its window, or one that leaves a non-adjacent window open, would still pass.

The paraphraser test also never checks that a rejected replacement, or showing the instructions, leaves the document alone.

After every tool-window click the tests should confirm that exactly the requested window is visible, and that the paraphraser's failure paths leave the text unchanged.

The tests use `Shown<T>()`, which reports whether any open form of type T is visible. The one-at-a-time test is built from pairwise checks with it. After the title generator button it asserts the title generator is shown. After the paraphraser button it asserts the paraphraser is shown and the title generator is not.

After that the checks thin out. Clicking `openSentencePaletteBtn` is followed only by `Assert.False(Shown<FormParaphraserWebview>())`. The final `openTitleGeneratorBtn` click is followed only by `Assert.False(Shown<FormSentencePaletteWebview>())`. Nothing asserts that the sentence palette or the final title generator actually became visible. Nothing checks the window that was neither just opened nor just closed.

Take the last click as an example. Suppose the title generator button only hid the palette without showing its own window. Suppose also that something reopened the paraphraser. The current lines evaluate `Shown<FormSentencePaletteWebview>()` as false and the test passes. That is despite two windows being wrong for a test named OnlyOneToolWindowIsOpenAtATime. So the test does not verify its own name, and that is the bug to fix.

The cleanest fix is a small private helper in the test class. It asserts `Shown<T>()` is true for the expected type. It then counts how many of the three tool window types report as shown, and requires that count to be exactly 1. The three types are `FormSentencePaletteWebview`, `FormTitleGeneratorWebview` and `FormParaphraserWebview`.

I prefer this to stacking three more `Assert.False` lines after every click. That would triple the noise and make it easy to forget one type in one place. The helper only uses `Shown<T>`, `Assert` and LINQ's `Count`. `System.Linq` is already imported, so nothing new is needed.

With the helper, the last click in the example counts the paraphraser and the missing title generator. The `Assert.True` fails at once, or the count is wrong. Under the current lines the same state passes.

I keep every existing `Assert.False` line as it is. They still state the specific pair each step is about, and no check gets looser. The sentence palette click in the one-at-a-time test also gets its metric check. The palette test already asserts that this click emits `sendMetric("open_sentence_palette", "{}", "{}");`, so this is consistent, not new behaviour. I deliberately do not assert a metric for the second title generator click. Whether a reopen sends the metric again is not something these tests establish.

The palette test opens a tool window and then only checks that window, and the paraphraser test opens one without checking any window at all. I switch them to the helper too, so a stray window left over from opening shows up there as well. In the palette test the post-insertion `Assert.False(Shown<FormSentencePaletteWebview>())` stays unchanged.

The paraphraser test has a second gap. After the mismatched `ReplaceSelectedText` with "A dog barked." the test only checks that the error dialog appears. It never checks that the document survived. A replacement that wrote "A dog howled." somewhere before raising the dialog would go unnoticed.

I add an assertion after the dialog is dismissed. It requires `document.Content.Text` to still be "Keep this. The cat rested on the rug. Keep that.\r", the text left by the successful replacement. The same check follows the instructions dialog, since showing instructions should never touch the text.

I do not assert the selection after the failure. Whether a dialog changes the Word selection is not something these lines pin down. Document content is the safer invariant.

Edge cases are few. `Session.Dispose` hides every WebView2 window at the end of each test, per the header comment. So the count starts from a clean state in every test, and the helper's count of 1 is not polluted by earlier tests. The header comment stays accurate.

@@ -17,6 +17,15 @@
 
         private static string Selected => Host.Word.Selection.Text;
 
+        // Checks that the tool window of type T is visible and that it is the only tool window
+        // that is.
+        private static void AssertOnlyShown<T>() where T : Form
+        {
+            Assert.True(Shown<T>());
+            var shown = new[] { Shown<FormSentencePaletteWebview>(), Shown<FormTitleGeneratorWebview>(), Shown<FormParaphraserWebview>() };
+            Assert.Equal(1, shown.Count(visible => visible));
+        }
+
         [Fact]
         public void ThePalettesPageInsertsASentenceAfterTheSelectionAndSelectsIt()
         {
@@ -26,7 +35,7 @@
             Run("select 0 15");
 
             Assert.Contains("sendMetric(\"open_sentence_palette\", \"{}\", \"{}\");", Scripts(Run("click openSentencePaletteBtn")));
-            Assert.True(Shown<FormSentencePaletteWebview>());
+            AssertOnlyShown<FormSentencePaletteWebview>();
             // The inserted text keeps its leading space, becomes the new selection, and the
             // palette hides.
             Run("page InsertSentence \" A new sentence.\"");
@@ -43,13 +52,16 @@
             SignIn();
 
             Assert.Contains("sendMetric(\"open_title_generator\", \"{}\", \"{}\");", Scripts(Run("click openTitleGeneratorBtn")));
-            Assert.True(Shown<FormTitleGeneratorWebview>());
+            AssertOnlyShown<FormTitleGeneratorWebview>();
             Assert.Contains("sendMetric(\"open_paraphraser\", \"{}\", \"{}\");", Scripts(Run("click openParaphraserBtn")));
-            Assert.True(Shown<FormParaphraserWebview>());
+            AssertOnlyShown<FormParaphraserWebview>();
             Assert.False(Shown<FormTitleGeneratorWebview>());
-            Run("click openSentencePaletteBtn");
+            Assert.Contains("sendMetric(\"open_sentence_palette\", \"{}\", \"{}\");", Scripts(Run("click openSentencePaletteBtn")));
+            AssertOnlyShown<FormSentencePaletteWebview>();
             Assert.False(Shown<FormParaphraserWebview>());
+            // Reopening the first tool shows it again and hides the palette.
             Run("click openTitleGeneratorBtn");
+            AssertOnlyShown<FormTitleGeneratorWebview>();
             Assert.False(Shown<FormSentencePaletteWebview>());
         }
 
@@ -59,6 +71,7 @@
             var document = Open("Keep this. The cat sat on the mat. Keep that.");
             SignIn();
             Run("click openParaphraserBtn");
+            AssertOnlyShown<FormParaphraserWebview>();
             // Offsets 11 to 34 cover exactly The cat sat on the mat.; the page's old text still
             // matches though it carries surrounding spaces.
             Run("select 11 34");
@@ -70,9 +83,12 @@
             // Old text that does not match the selection brings up the unexpected-error dialog.
             Assert.Contains("An unexpected error has occurred", Run("page ReplaceSelectedText \"A dog barked.\" \"A dog howled.\""));
             Run("press OK");
-            // The instructions dialog states the 40 to 200 character range.
+            // A rejected replacement leaves the document exactly as it was.
+            Assert.Equal("Keep this. The cat rested on the rug. Keep that.\r", document.Content.Text);
+            // The instructions dialog states the 40 to 200 character range and changes no text.
             Assert.Contains("between 40 and 200 characters", Run("page ShowParaphraserInstructions"));
             Run("press OK");
+            Assert.Equal("Keep this. The cat rested on the rug. Keep that.\r", document.Content.Text);
         }
     }
 }
